A window can be saved with a negative height or width. The parameter object accepts the value silently, and nothing reveals the mistake until the window is next opened. A negative size should be refused with an out-of-range exception that names the offending member as soon as it is assigned. Zero must still be accepted, and positions must stay free to go negative.

SWW_Height and SWW_Width are bare auto-properties, and the comment above the geometry group says outright that 0 or negative values pass through unchanged for all four members. That is reasonable for SWW_X and SWW_Y, because a window on a monitor left of or above the primary one has negative coordinates. For a size it makes no sense. The cause is that position and size are treated alike although their valid ranges differ.

Take a save with SWW_X = -1920 and SWW_Width = -300, the sort of value a subtraction in the wrong order produces. Today both are stored as given, and the object carries a width of -300 onward, probably into the saved settings. With the check in place, -1920 is still stored, while assigning -300 throws ArgumentOutOfRangeException with SWW_Width as the parameter name and -300 as the actual value. The check runs before the field is written, so a width of 800 assigned earlier stays 800.

I put the check in the setters because that is where the bad value enters, and the caller's stack still points at whoever computed it. Clamping to 0 would be quieter, but it would swap a wrong size for another wrong size and hide the mistake. A separate validation method would only help if every caller remembered to use it. Both setters need the same rule, so one small private helper holds it and takes the member name; that keeps the two messages consistent. I pass the property name and not "value", since an exception that only says "value" would not tell height from width.

Zero has to stay legal. An int that is never assigned is already 0, so a caller that leaves the size out produces 0 today, and one that copies such an object would assign 0 explicitly. Refusing it would break saves that currently go through, so the bound is strictly below zero. SWW_X and SWW_Y remain auto-properties. The public names, types and accessors of the two sizes do not change, so existing assignments still compile. If the object is filled by a deserializer, a negative size would now surface as a failure during binding; how that is reported to the client still has to be checked. The header comment claims there are no checks at all and the geometry comment includes the sizes, so both need rewording.

A test should pin down that -1 throws for each size and that ParamName is the matching property name, so a mix-up between the two setters is caught. It should also confirm that 0 and a normal size such as 600 read back as assigned, that a refused value leaves the previous one in place, and that negative SWW_X and SWW_Y still round-trip.

@@ -1,9 +1,11 @@
 /*
- * Carries a window's saved fields as flat auto-properties with no checks, keyed by OFF_Id and
- * SWW_Id and linked through SWW_SWP_Id and SWW_CNT_Id. Geometry and font members are plain ints,
- * the two red color minute members are nullable, and the rest are bool switches that hold false
- * until set.
+ * Carries a window's saved fields as flat properties, keyed by OFF_Id and SWW_Id and linked
+ * through SWW_SWP_Id and SWW_CNT_Id. SWW_Height and SWW_Width refuse negative values; no other
+ * member is checked. Geometry and font members are plain ints, the two red color minute members
+ * are nullable, and the rest are bool switches that hold false until set.
  */
+using System;
+
 namespace Quavozo.K2.Api.Model.Parameters.Settings.DispatchSettings
 {
     public class WindowSaveParameter
@@ -14,13 +16,31 @@
         public int SWW_CNT_Id { get; set; }
         public string SWW_Name { get; set; }
         /// <summary>
-        /// SWW_X, SWW_Y, SWW_Height and SWW_Width have no range check, so 0 or negative values pass
-        /// through unchanged.
+        /// SWW_X and SWW_Y have no range check, as a window on a second screen can have a negative
+        /// position. SWW_Height and SWW_Width accept 0 but throw on negative values.
         /// </summary>
         public int SWW_X { get; set; }
         public int SWW_Y { get; set; }
-        public int SWW_Height { get; set; }
-        public int SWW_Width { get; set; }
+        private int _height;
+        public int SWW_Height
+        {
+            get { return _height; }
+            set { _height = CheckSize(value, "SWW_Height"); }
+        }
+        private int _width;
+        public int SWW_Width
+        {
+            get { return _width; }
+            set { _width = CheckSize(value, "SWW_Width"); }
+        }
+        private static int CheckSize(int size, string memberName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(memberName, size, "A window size cannot be negative.");
+            }
+            return size;
+        }
         /// <summary>
         /// As int?, these two can be null, a state distinct from 0 minutes.
         /// </summary>
